The example plays exactly one set of settings per launch. Seeing what a setting actually changes means running the program twice and comparing two printouts by eye. Each printed line carries its own item name or changing detail, so this is tedious.

The example should accept several settings in one run, as pairs of forbidden items and hide flag. It should play a fresh round for each pair and finish by listing only the actions and lists whose result differs between rounds. With two arguments or fewer, the output must stay exactly as it is today.

Today `Main` does everything in one pass. It loads the plug-in and builds the world. It then writes the two settings from `args.ElementAtOrDefault(0)` and `args.Length > 1 && bool.Parse(args[1])`, starts the game, and prints one line per action through `Print`. Any argument past the second is ignored. To see what "Hide Forbidden Items in UI" or a different forbidden list changes, someone has to launch the program twice and diff the outputs. The example exists to show those effects, so this is the gap worth closing.

The shape I want is rounds. The arguments are read in pairs, forbidden items then hide flag, with one round per pair. When there is more than one round, a short comparison at the end names what differs. A missing value keeps today's meaning: a missing forbidden list is null and a missing flag is false. Zero, one or two arguments therefore give exactly one round and no comparison. Three arguments give two rounds, the second with hide false. The pair loop runs while `index == 0 || index < args.Length`, stepping by two. For no arguments that gives one pair. For four arguments it gives pairs at 0 and 2.

The first design question is whether rounds share one world or each builds its own. Sharing is tempting because the world-building code is long. But the actions change state. Eating consumes food, crafting adds items, and the smelter takes ore. A second round on the same world would refuse things because the first round used them up, not because of the settings. So each round builds a fresh world, sets the settings, starts its own `Game` and ends with `game.OnDestroy()`. The plug-in itself is loaded once, because BepInEx loads it once.

This works because each component's Awake stores itself in a static instance. A new `ObjectDB`, `ZNetScene` and so on replace the previous round's, and `Player.m_localPlayer` is assigned again. The game is started after the settings are written, as it is now. If the plug-in reads its settings when the game starts, each round probably sees its own values.

For the restructuring I split `Main` rather than wrapping its body in a loop. Everything from the `ObjectDB` comment down to `game.OnDestroy()` becomes the body of a new private `PlayRound(plugin, forbidden, hide)`. Its indentation is the same as a method body's, so those lines do not move at all. The closing brace that ended `Main` now ends `PlayRound`. `Main` keeps the plug-in loading, parses the pairs, and loops.

The config lines inside the round now take `forbidden` and `hide` directly. Their comment mentions "no arguments" and `ElementAtOrDefault`, which would no longer be true there, so it changes. The remark that `bool.Parse` throws for anything but true or false, in any letter case, moves to the parsing in `Main`.

I parse every pair before the first round starts. The alternative is parsing each flag just before its round. Then a bad flag in the third pair would throw halfway through, after two rounds of output. Parsing up front means a malformed flag stops the program before it prints anything. That matches today: the single `bool.Parse` already runs before the first `Print`, so `"x" "maybe"` still ends in the same FormatException with no output.

For the comparison, the actions have to be remembered, not just printed. A static list of (action, result) pairs is reset at the start of each round and collected into a list of rounds. `Print` gains an optional detail parameter, keeps its output, and records through a new `Record`. `Record` writes `{action}{detail}: {result}` and stores the result under the action alone.

The detail parameter exists because of one line. The smelter's "nothing in hand" line embeds `(took …)`, the names of whatever the smelter removed. That text varies with the round's outcome, so using the whole printed text as a key would make the two rounds' lines look like different actions. Passing `" (took X)"` as the detail keeps the printed line byte-for-byte the same. For example, "smelter, nothing in hand (took $item_copperore): done" is unchanged, while the key is just "smelter, nothing in hand".

The hide setting most likely shows only in the recipe list and the build menu, which currently go straight to `Console.WriteLine`. A comparison of done/refused alone would miss the very setting it is meant to expose. So those two lines also go through `Record`, with labels "recipe list" and "build menu" and the joined text as the result. The printed form, label then colon, space and text, is identical.

How the differences are printed matters. The build menu already joins categories with " | ", so putting rounds side by side on one line with that same separator would be unreadable. Instead each differing action gets its own line, followed by one indented line per round, such as "  round 1: done" and "  round 2: refused". If nothing differs, a single line says every round ended the same. That is an answer in itself, for instance when a hide flag turns out to have no effect.

`Compare` takes the action names from the first round. Every round runs the same fixed sequence of actions, so each round has the same keys in the same order. The lookup can use `First` without a fallback. The keys are also unique within a round. Eat lines differ by food, craft lines by recipe item, place lines by piece name, and the smelter lines by ore or fuel. A key is kept when the distinct count of its results across rounds exceeds one.

Between rounds I print a blank line and a header, "round N: forbidden items "…", hide True/False". These appear only when there are several rounds, so the single-round output gains nothing. The comparison is likewise printed only for several rounds, after a blank line. A null forbidden list prints as empty quotes, which is honest about what was set.

Two examples. With no arguments, `settings` holds one pair of (null, false). No header or comparison is printed, and every line is printed exactly as it is today. With the arguments "a", "true", "b", the pairs are ("a", true) and ("b", false). The output starts with "round 1: forbidden items "a", hide True", then the usual lines, then a blank line and "round 2: forbidden items "b", hide False". It ends with either the differences block or "every round ended the same".

The class summary currently says the program sets the settings once and tries each action once. It needs to say that this happens per round. A test of this should check three things. First, no arguments and two arguments still produce the current output exactly. Second, three arguments produce two headed rounds with the second hide false. Third, a bad flag in a later pair throws before any output.

@@ -8,19 +8,60 @@
 namespace CantTouchThis.Example
 {
     /// <summary>
-    /// Plays the host's part: loads the plug-in as BepInEx does, builds a small world, sets the settings
-    /// as the server's sync does, and has the local player try each action once for each item.
+    /// Plays the host's part: loads the plug-in as BepInEx does and then plays one round for each pair
+    /// of settings given: builds a small world, sets the settings as the server's sync does, and has the
+    /// local player try each action once for each item. With several rounds it ends by listing what
+    /// came out differently between them.
     /// </summary>
     internal static class Program
     {
         private const ItemDrop.ItemData.ItemType Consumable = ItemDrop.ItemData.ItemType.Consumable;
 
+        /// <summary>
+        /// The result of each action and list in the round being played, in the order they ran,
+        /// kept under the action's name without its detail.
+        /// </summary>
+        private static List<(string Action, string Result)> outcomes = [];
+
         private static void Main(string[] args)
         {
             Type pluginType = Assembly.Load("CantTouchThis").GetTypes()
                 .Single(type => type.IsDefined(typeof(BepInPlugin)));
             var plugin = (BaseUnityPlugin)new GameObject("BepInEx").AddComponent(pluginType);
 
+            // The arguments come in pairs, one round for each: the forbidden items, then whether to
+            // hide them. A value left out counts as null or false, so with two arguments or fewer a
+            // single round is played. bool.Parse throws unless a hide value is true or false, in any
+            // letter case; every pair is read before the first round, so a bad one stops the program
+            // before anything is printed.
+            var settings = new List<(string Forbidden, bool Hide)>();
+            for (int index = 0; index == 0 || index < args.Length; index += 2)
+                settings.Add((args.ElementAtOrDefault(index), args.Length > index + 1 && bool.Parse(args[index + 1])));
+
+            var rounds = new List<List<(string Action, string Result)>>();
+            foreach ((string forbidden, bool hide) in settings)
+            {
+                if (rounds.Count > 0)
+                    Console.WriteLine();
+                if (settings.Count > 1)
+                    Console.WriteLine($"round {rounds.Count + 1}: forbidden items \"{forbidden}\", hide {hide}");
+                outcomes = [];
+                PlayRound(plugin, forbidden, hide);
+                rounds.Add(outcomes);
+            }
+
+            if (settings.Count > 1)
+                Compare(rounds);
+        }
+
+        /// <summary>
+        /// Builds a new world, sets the settings, starts a game and has the local player try each
+        /// action once for each item. Each round gets its own world, so what an earlier round ate,
+        /// crafted or put in a station does not change what a later one can do; each new component
+        /// replaces the earlier round's in its static instance.
+        /// </summary>
+        private static void PlayRound(BaseUnityPlugin plugin, string forbidden, bool hide)
+        {
             // Each Awake stores its component in a static instance; GetAvailableRecipes reads
             // ObjectDB.instance, so it must exist before the recipe list is read.
             ObjectDB objectDB = new GameObject("ObjectDB").AddComponent<ObjectDB>();
@@ -75,12 +116,10 @@
                 inventory.AddItem(item.m_itemData);
 
             // Bind with the same section and key returns the entry the plug-in already bound, so
-            // setting Value here changes its setting as a server sync would; with no arguments
-            // ElementAtOrDefault gives null.
-            plugin.Config.Bind("Config", "Forbidden Items", (string)null).Value = args.ElementAtOrDefault(0);
-            // bool.Parse throws unless the second argument is true or false, in any letter case.
-            plugin.Config.Bind("Config", "Hide Forbidden Items in UI", false).Value =
-                args.Length > 1 && bool.Parse(args[1]);
+            // setting Value here changes its setting as a server sync would; each round sets both
+            // before its game starts, replacing what the round before it set.
+            plugin.Config.Bind("Config", "Forbidden Items", (string)null).Value = forbidden;
+            plugin.Config.Bind("Config", "Hide Forbidden Items in UI", false).Value = hide;
 
             Game game = new GameObject("_GameMain").AddComponent<Game>();
             game.Start();
@@ -102,7 +141,7 @@
 
             var available = new List<Recipe>();
             player.GetAvailableRecipes(ref available);
-            Console.WriteLine($"recipe list: {string.Join(", ", available.Select(recipe => Name(recipe.m_item)))}");
+            Record("recipe list", string.Join(", ", available.Select(recipe => Name(recipe.m_item))));
 
             foreach (GameObject prefab in pieceTable.m_pieces)
             {
@@ -111,7 +150,7 @@
             }
 
             pieceTable.UpdateAvailable();
-            Console.WriteLine("build menu: " + string.Join(" | ",
+            Record("build menu", string.Join(" | ",
                 pieceTable.m_availablePiecesByCategory.Select(category =>
                     string.Join(", ", category.Select(piece => piece.m_name)))));
 
@@ -124,7 +163,8 @@
             List<ItemDrop.ItemData> before = [.. inventory.GetAllItems()];
             bool added = smelter.OnAddOre(player, null);
             string taken = string.Join(", ", before.Except(inventory.GetAllItems()).Select(item => item.m_shared.m_name));
-            Print($"smelter, nothing in hand (took {taken})", added);
+            // What was taken goes in the detail, so rounds that took different items still compare.
+            Print("smelter, nothing in hand", added, $" (took {taken})");
             foreach (ItemDrop ore in new[] { copperOre, tinOre })
                 Print($"smelter, {Name(ore)} in hand", smelter.OnAddOre(player, ore.m_itemData));
             Print($"smelter, fuel {Name(coal)}", smelter.OnAddFuel(player));
@@ -162,9 +202,50 @@
             return item.m_itemData.m_shared.m_name;
         }
 
-        private static void Print(string action, bool done)
-        {
-            Console.WriteLine($"{action}: {(done ? "done" : "refused")}");
+        private static void Print(string action, bool done, string detail = "")
+        {
+            Record(action, done ? "done" : "refused", detail);
+        }
+
+        /// <summary>
+        /// Writes the action with its detail and result as one line, and keeps the result under the
+        /// action alone, so a detail that varies between rounds does not keep them from comparing.
+        /// </summary>
+        private static void Record(string action, string result, string detail = "")
+        {
+            Console.WriteLine($"{action}{detail}: {result}");
+            outcomes.Add((action, result));
+        }
+
+        /// <summary>
+        /// Lists each action or list whose result differs between rounds, with its result in every
+        /// round on a line of its own, so the effect of the settings shows in one place.
+        /// </summary>
+        private static void Compare(List<List<(string Action, string Result)>> rounds)
+        {
+            // Every round runs the same actions in the same order, so the first round names them all.
+            List<string> differing = rounds[0].Select(outcome => outcome.Action)
+                .Where(action => rounds.Select(round => ResultOf(round, action)).Distinct().Count() > 1)
+                .ToList();
+            Console.WriteLine();
+            if (differing.Count == 0)
+            {
+                Console.WriteLine("every round ended the same");
+                return;
+            }
+
+            Console.WriteLine("differences between rounds:");
+            foreach (string action in differing)
+            {
+                Console.WriteLine($"{action}:");
+                for (int round = 0; round < rounds.Count; round++)
+                    Console.WriteLine($"  round {round + 1}: {ResultOf(rounds[round], action)}");
+            }
+        }
+
+        private static string ResultOf(List<(string Action, string Result)> round, string action)
+        {
+            return round.First(outcome => outcome.Action == action).Result;
         }
     }
 }
